Working with an element's data binding through this interface means setting related properties one by one. The three list properties have to be set together and in the right order. The record source goes with its unique table and resync command. Nothing on the managed side checks a TotalType value before it goes to COM. Copying an element's binding to another element means writing out every property by hand. I want grouped, typed operations for these cases, with the interface itself and its vtable layout left exactly as they are.

The interface is a dual COM interface. Each property except the read-only ElementID is a get/set pair forwarded to the COM object by dispatch ID. The header comment already says what that implies: early-bound calls go through vtable slots in declaration order. Any member inserted or moved shifts every later slot. So the interface cannot be the place where new behaviour goes. Adding a member at the end is no better, because the COM object has no slot there to answer it.

Callers therefore work with the raw properties. The fields of a field list are indexed and handed out as ElementExtension, so everyday code reads an element and then assigns strings to it property by property. Three groups of those properties only make sense together.

The first group is the list binding: ListRowSource (904), ListBoundField (905) and ListDisplayField (906). A bound field and a display field name columns of the row source, so the row source should be in place before the other two are assigned. Every caller has to remember that order today.

The second group is RecordSource (910), UniqueTable (913) and ResyncCommand (914). These are probably the settings that let an element's recordset accept updates: the table that receives changes and the command that re-reads rows afterwards. Setting one without the others leaves the element half configured.

The third problem is TotalType. Its doc comment says plainly that the enum crosses as its int value and that nothing on the managed side rejects values outside DscTotalTypeEnum. Suppose a caller writes element.TotalType = (DscTotalTypeEnum)99 and 99 is not a member. Today the int 99 goes straight to the COM setter, which either fails with an HRESULT or stores something meaningless.

I also want a way to copy a whole binding from one element to another, for example when building a second field from a template. Today that takes a dozen hand-written assignments, and a newly relevant property is easy to miss.

My plan is a companion class declared in the same file, after the interface. It calls only members the interface already declares. ElementBinding is a sealed class with a private constructor and static methods taking the element as their first argument. I prefer this to extension methods, because the file's style points at an older interop assembly and extension methods would pull in a newer compiler and library. A wrapper type that holds an ElementExtension would also work. But callers already get bare ElementExtension values from the field list indexer, and they would have to wrap each one. Static helpers fit the value the caller already has.

BindList sets the row source, then the bound field, then the display field. ClearList empties them in reverse order: display field, bound field, row source. That way no field is left naming a column of a row source that has already been cleared. It assigns String.Empty. An empty string is probably what the COM side takes to mean "no binding", but that still has to be checked against the control. BindRecordSource sets RecordSource first and then UniqueTable and ResyncCommand, because both of those probably refer to the record source.

SetTotalType checks Enum.IsDefined(typeof(DscTotalTypeEnum), totalType) before assigning. If the check fails, it throws ArgumentOutOfRangeException with the parameter name "totalType", the offending value, and the message "The value is not a member of DscTotalTypeEnum." With the earlier example, SetTotalType(element, (DscTotalTypeEnum)99) throws before any COM call is made. A member of the enum is assigned exactly as the property setter would assign it. One caveat: if DscTotalTypeEnum were a flags enum, Enum.IsDefined would reject valid combinations. It is probably a plain list of aggregate kinds, but that is worth confirming. The property setter itself stays unchecked, because it is the COM contract. So the TotalType doc comment has to change to say that the setter still rejects nothing and the check lives in the helper. Leaving it as is would suggest that no check exists anywhere.

CopyBinding reads from source and writes to target. It copies ConsumesRecordset, AlternateDataSource, RecordSource, UniqueTable and ResyncCommand first. It then copies the list group through BindList, so the list order rule is applied in one place, and after that ChildLabel, ControlSource, TotalType and DefaultValue. ElementID is read-only and belongs to each element, so it is not copied, and the doc comment says so. TotalType is copied as read, without the SetTotalType check. A value that came back from COM is whatever the object holds, and rejecting it during a copy would make copying fail on a value the source element accepted.

Several edge cases follow from all this being a sequence of separate COM calls. If one setter fails partway, for instance the COM object rejects a UniqueTable, the earlier properties are already set and nothing rolls them back. These helpers group calls; they are not transactional. I say that through the documented call order rather than pretend otherwise. I add no null checks on the element arguments. A null element fails on the first property access, just as the direct property calls do today. Null strings pass through as null BSTRs, as they already do through the setters. SetDesignerFlags is deliberately left out of the helpers. It is restricted and hidden and takes a raw flags int whose meanings this file does not state.

The comments need to match. The header gains a short paragraph explaining that grouped operations live in the class below the interface, because the interface itself cannot grow. The three list properties and RecordSource get doc comments pointing to the helper that sets them together. That way someone reading the property declaration learns the ordering rule without searching for it.

Nothing a caller does today changes. The interface keeps its GUID, flags, member order, DispIds and marshaling attributes, so every vtable slot stays where it is. The field list indexer still returns OWC.ElementExtension exactly as before. The new class is purely additive, and the only change a caller would notice is the new ElementBinding type.

A test should pin down several things against a fake ElementExtension implementation that records the order of property assignments. BindList must assign 904, 905, 906 in that order, and ClearList must assign 906, 905, 904 with empty strings. BindRecordSource must assign RecordSource before UniqueTable and ResyncCommand. SetTotalType with a defined member must reach the setter, and with (DscTotalTypeEnum)99 it must throw ArgumentOutOfRangeException whose ParamName is "totalType", with the setter never called. CopyBinding must leave the target with every writable property equal to the source's and must never touch ElementID. A fake whose UniqueTable setter throws should show that RecordSource has already been applied, which documents the non-atomic behaviour.

@@ -3,6 +3,10 @@
  * COM object by dispatch ID. With no InterfaceType attribute, the interface defaults to dual.
  * Early-bound calls therefore use vtable slots in declaration order, not DispId order, and moving
  * or inserting a member shifts every later slot.
+ *
+ * Because the interface cannot grow without disturbing that layout, operations that set several
+ * of these properties together live in the ElementBinding class declared after the interface.
+ * It only calls members already declared here, so the vtable is left exactly as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +50,10 @@
 				set;
 		}
 
+		/// <summary>
+		/// The row source that ListBoundField and ListDisplayField refer to. Set it before them,
+		/// or set all three at once with ElementBinding.BindList.
+		/// </summary>
 		[DispId(904)]
 		string ListRowSource
 		{
@@ -57,6 +65,9 @@
 				set;
 		}
 
+		/// <summary>
+		/// A column of ListRowSource. ElementBinding.BindList sets it after the row source.
+		/// </summary>
 		[DispId(905)]
 		string ListBoundField
 		{
@@ -68,6 +79,9 @@
 				set;
 		}
 
+		/// <summary>
+		/// A column of ListRowSource. ElementBinding.BindList sets it last of the three.
+		/// </summary>
 		[DispId(906)]
 		string ListDisplayField
 		{
@@ -91,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// The enum crosses as its int value, and nothing on the managed side rejects values
-		/// outside DscTotalTypeEnum.
+		/// The enum crosses as its int value, and this setter rejects nothing outside
+		/// DscTotalTypeEnum. ElementBinding.SetTotalType checks the value before it reaches COM.
 		/// </summary>
 		[DispId(908)]
 		DscTotalTypeEnum TotalType
@@ -115,6 +129,10 @@
 				set;
 		}
 
+		/// <summary>
+		/// Usually set together with UniqueTable and ResyncCommand; ElementBinding.BindRecordSource
+		/// sets this one first and then the other two.
+		/// </summary>
 		[DispId(910)]
 		string RecordSource
 		{
@@ -167,4 +185,77 @@
 		[TypeLibFunc((short) 65), MethodImpl(MethodImplOptions.InternalCall)]
 		void SetDesignerFlags([In] int grfFlags, bool vfSet);
 	}
+
+	/// <summary>
+	/// Groups the ElementExtension properties that only make sense together: the three list
+	/// binding properties, the record source with its update settings, and the total type.
+	/// Every call goes through the interface above, one property at a time, in the order the
+	/// methods list them. A failing setter leaves the properties set before it in place.
+	/// </summary>
+	public sealed class ElementBinding
+	{
+		private ElementBinding()
+		{
+		}
+
+		/// <summary>
+		/// Sets the row source, the bound field and the display field of a list element in one
+		/// call. The row source is set first so that the fields name columns of it.
+		/// </summary>
+		public static void BindList(ElementExtension element, string rowSource, string boundField, string displayField)
+		{
+			element.ListRowSource = rowSource;
+			element.ListBoundField = boundField;
+			element.ListDisplayField = displayField;
+		}
+
+		/// <summary>
+		/// Empties the three list binding properties, display field first and row source last.
+		/// </summary>
+		public static void ClearList(ElementExtension element)
+		{
+			element.ListDisplayField = String.Empty;
+			element.ListBoundField = String.Empty;
+			element.ListRowSource = String.Empty;
+		}
+
+		/// <summary>
+		/// Sets the record source together with the table that receives updates and the command
+		/// that resynchronizes rows after them.
+		/// </summary>
+		public static void BindRecordSource(ElementExtension element, string recordSource, string uniqueTable, string resyncCommand)
+		{
+			element.RecordSource = recordSource;
+			element.UniqueTable = uniqueTable;
+			element.ResyncCommand = resyncCommand;
+		}
+
+		/// <summary>
+		/// Sets TotalType after checking that the value is a member of DscTotalTypeEnum, so that
+		/// a cast integer is rejected here rather than passed on to COM.
+		/// </summary>
+		public static void SetTotalType(ElementExtension element, DscTotalTypeEnum totalType)
+		{
+			if (!Enum.IsDefined(typeof(DscTotalTypeEnum), totalType))
+				throw new ArgumentOutOfRangeException("totalType", totalType, "The value is not a member of DscTotalTypeEnum.");
+			element.TotalType = totalType;
+		}
+
+		/// <summary>
+		/// Copies every writable binding property from source to target. ElementID is read-only
+		/// and stays with each element. TotalType is copied as read, without the check that
+		/// SetTotalType applies.
+		/// </summary>
+		public static void CopyBinding(ElementExtension source, ElementExtension target)
+		{
+			target.ConsumesRecordset = source.ConsumesRecordset;
+			target.AlternateDataSource = source.AlternateDataSource;
+			BindRecordSource(target, source.RecordSource, source.UniqueTable, source.ResyncCommand);
+			BindList(target, source.ListRowSource, source.ListBoundField, source.ListDisplayField);
+			target.ChildLabel = source.ChildLabel;
+			target.ControlSource = source.ControlSource;
+			target.TotalType = source.TotalType;
+			target.DefaultValue = source.DefaultValue;
+		}
+	}
 }
